A tweet's message text can only be read one entry at a time, by index, and it can be sampled at random. Anything that needs to look at all the wording variants of one tweet has to write its own loop over messageArraySize. That includes previews, checks for empty or duplicate text, or finding which variant a given string came from. Both operations should be available once, for any ITweetInfo.

The interface exposes message text through three members. messageArraySize gives the number of entries. GetMessage(int index) reads one entry, and GetRandomMessageIndex picks an entry at random. From what I know of the program, TweetManager only ever asks for a random index and then reads that one message. Nothing gives the whole set of variants, and nothing maps a text back to its index. Any code that wants either one has to repeat the bounds handling itself.

I could add new members to the interface, but TweetInfo implements it. Every new member would have to be written there too, or the build breaks. Default interface methods would avoid that, but they depend on a language version the project may not target. Static extension methods on ITweetInfo avoid both problems. They are built only from members the interface already promises, so TweetInfo and the data lists typed on ITweetInfo keep compiling unchanged. Every implementation gets the behaviour for free. I'll put them in a static class next to the interface, so anyone reading the contract finds them. The class name should probably be checked against the rest of the project for a clash before it lands.

There are two helpers. GetAllMessages returns a List<string> with GetMessage(i) for i from 0 up to, but not including, messageArraySize, in index order. FindMessageIndex walks the same range and returns the first index whose text equals the given string under ordinal comparison, or -1 if none does. Ordinal comparison suits this because the texts are data, not user-facing sorted strings. The list type needs System.Collections.Generic, so that using directive joins the existing DORNEMEX and PhysType ones. The header comment describes how message text is read, so it gets one sentence about the new helpers.

Edge cases. If messageArraySize is 0, or negative from bad data, the loop never runs. GetAllMessages returns an empty list, FindMessageIndex returns -1, and GetMessage is never called with an invalid index. A null search string simply matches nothing unless an entry is also null, which follows string.Equals semantics. Duplicate texts resolve to the lowest index. Neither helper touches GetRandomMessageIndex, so random selection and everything TweetManager does today stay as they are.

Take a tweet whose messageArraySize is 3, with entries "A", "B", "A". Today the only way to get them is three GetMessage calls written by hand. With the helpers, GetAllMessages gives ["A", "B", "A"], FindMessageIndex("A") gives 0, FindMessageIndex("B") gives 1, and FindMessageIndex("C") gives -1. For a tweet with messageArraySize 0, GetAllMessages gives an empty list. A test should pin down index order, the first-match rule for duplicates, the -1 result, and the empty case, using a small fake ITweetInfo.

@@ -4,8 +4,10 @@
  * count, progress and standing, fans, earnings, wins, top finishes, incidents, rivals and friends,
  * finish and streak factors, close results, momentum, the chase, team and persona. Message text
  * comes from an array of messageArraySize entries, read by index with GetMessage or picked by
- * GetRandomMessageIndex. SetId takes a new integer id.
+ * GetRandomMessageIndex. SetId takes a new integer id. The extension methods below list all
+ * message variants of a tweet and find the index of a given message text.
  */
+using System.Collections.Generic;
 using DORNEMEX;
 using PhysType;
 
@@ -64,3 +66,26 @@
    string GetMessage( int index);
    void SetId( int tweetId);
 }
+
+public static class ITweetInfoExtensions {
+   // Returns every message variant of the tweet, in index order.
+   public static List<string> GetAllMessages( this ITweetInfo tweet) {
+      List<string> messages = new List<string>();
+      int count = tweet.messageArraySize;
+      for (int i = 0; i < count; i++) {
+         messages.Add( tweet.GetMessage( i));
+      }
+      return messages;
+   }
+
+   // Returns the index of the first message equal to text, or -1 if there is none.
+   public static int FindMessageIndex( this ITweetInfo tweet, string text) {
+      int count = tweet.messageArraySize;
+      for (int i = 0; i < count; i++) {
+         if (string.Equals( tweet.GetMessage( i), text, System.StringComparison.Ordinal)) {
+            return i;
+         }
+      }
+      return -1;
+   }
+}
